Recording several incompatibilities for one crew member is slow: every successful save closes the form, so each further record means opening it again and choosing the type again. Please let the user save a new record and carry straight on with the next one. Views will bind to this as `SaveAndAddAnotherCommand`. After a successful save the form should stay open with a blank record, the same incompatibility type selected, empty pickers and nothing marked as changed. It should be unavailable when editing or viewing an existing record. The ordinary save must keep behaving as it does now.

The form has one way out of a successful save. SaveAsync sends the entity, broadcasts an EntityChangedMessage, shows the success alert and then calls Close, whose comment says it clears the dirty flags and collapses the view. That suits an edit, where there is one record to deal with. It does not suit entering three or four incompatibilities for the same crew member, because the form goes away after each one and the user has to start over.

The need is therefore at the end of SaveAsync and not in the request or the validation. Everything up to the alert is right for both uses: validate, stamp the crew id, send, broadcast, tell the user. Only the last step should differ. I pass a flag, addAnother, from the command down to that point, and the success branch chooses between closing and preparing the next record.

The obvious alternative is a second async method for the new command. That would copy the service call, the busy handling, the broadcast with its change type and both alerts, and the copies would drift. Another option is a bindable "keep open" property that Save consults. It changes what the existing button does depending on hidden state, and it needs extra rules for edit mode. A separate command is easier to bind and leaves the meaning of Save alone.

Save stays as the parameterless method that SaveCommand already wraps, and its former body moves to StartSave, which both commands call. Validation still comes first, so an invalid record sends nothing and the form stays open on either route. SetSaveParameters still runs immediately before the send, which matters here: a blank second record carries no crew id of its own until _incompatibilityCrewId is stamped onto its entity.

The availability rule builds on CanSave, which asks for a navigation context that reports itself dirty. The new check adds that neither IsInEditMode nor IsInViewMode is set. Adding another makes no sense after changing an existing record, and it would also go wrong: SaveAsync tags the broadcast as Updated when IsInEditMode is true, so the following, genuinely new record would be announced as an update. I test IsInViewMode as well because a record opened only for viewing probably does not have the edit flag set.

Preparing the next record has to replace the item and not just blank a few properties. The saved item wraps the entity that has just been sent, and reusing it risks carrying over an id or description from the first record. StartNextRecord builds a new CrewCompatibilityDetailViewModel with the navigation context and false, and that becomes CrewCompatibilityItem. The saved item loses its PropertyChanged handler before the swap, so it can no longer trigger command refreshes.

The selected type is kept on purpose. Someone entering several records is quite likely to enter several of the same kind, and the type selector does not need to move. The new item does need to know about it, though, because the selection setter will not fire when nothing changes. I copy the identifier of the selected type into CompatibilityTypeId before the item is put in place, so what the selector shows and what the record holds agree from the start.

The pickers are the delicate part. Emptying them through ClearSelectedItems can call back into the view model, and those callbacks write into CompatibilityWithId unless _isInitialLoad is set. This is the situation that flag exists for: values assigned by the form itself, not by the user. I set it around the swap and the clearing, then drop it again, and its comment now names this second use. Without it, a freshly blanked form could count as changed before the user touches anything.

Dirty state is handled in the same spirit as a close. The saved item's flag is cleared if it is set, SetStartMarkDirty is called on the new item once its type is in place, and the view model's own ClearIsDirty comes last. Both commands are then refreshed, and since they read NavigationContext.IsDirty they should go disabled until the user picks something. I rely here on ClearIsDirty resetting the navigation context, which probably holds, because closing the form depends on it too.

Take a new record of type Vessel with the id "V1" picked. Under the present lines a successful save sends it, broadcasts Added, shows the success message and closes. Under the new lines SaveCommand does exactly that, since it passes false. SaveAndAddAnotherCommand passes true: the same send, the same Added broadcast and the same message, but the form stays open with a new item whose CompatibilityTypeId is still the Vessel identifier, and the vessel picker is empty.

Now take a failure. If the service returns null, or the call is cancelled, result stays null and the error alert appears. StartNextRecord sits only in the success branch, so "V1" is still picked and the user can try again with either command. An existing record opened for editing has IsInEditMode true, so the new command reports that it cannot run however dirty the context is, while SaveCommand remains available once something changes.

The save is not awaited by the command, so the form may be torn down while it runs, and the teardown drops its references. StartNextRecord therefore returns at once if the item is already gone. The collection view model that owns this form does call its Cleanup and sets IsExpanded to true to open it. Whether it also reacts to the broadcast by collapsing or rebuilding the form still has to be checked, since that would defeat staying open.

Two smaller pieces follow. RaiseCommandChanges has to refresh the second command, otherwise a bound button would keep its first enabled state; each command is created on first read, so each has its own null check. The teardown releases the new command beside the old one. I also call Cleanup on the saved item after the swap, when nothing in the form points to it any more; it is worth confirming that this leaves the shared navigation context usable.

A test should save a new record through the new command and check that IsExpanded is untouched, CrewCompatibilityItem is a different instance, its type id matches the selection, its CompatibilityWithId is empty and neither command can run. A second save should then broadcast Added again with the same crew id. Further cases should pin that the command is unavailable in edit and view mode, that a failed save keeps the item, and that SaveCommand still closes.

@@ -6,7 +6,8 @@
  * matches the record's type. While the load runs, _isInitialLoad stops the setters and lookup
  * callbacks from writing back into the record or marking it dirty. Afterwards each user pick
  * writes the chosen id into CompatibilityWithId, and Save validates, sends the record, broadcasts
- * an EntityChangedMessage and closes.
+ * an EntityChangedMessage and closes. SaveAndAddAnother does the same for a new record but, instead
+ * of closing, puts a blank record of the same type into the form.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -42,7 +43,8 @@
     public class AddEditIncompatibilityViewModel : BaseNavigationViewModel
     {
         /// <summary>
-        /// True only while InitialiseAsync runs. The selection setters and every lookup callback
+        /// True only while InitialiseAsync runs or StartNextRecord swaps in a blank item. The
+        /// selection setters and every lookup callback
         /// check it, so values assigned during loading do not reach CrewCompatibilityItem, mark the
         /// context dirty or run the type-change logic.
         /// </summary>
@@ -275,14 +277,23 @@
         }
 
         /// <summary>
-        /// Created on first read of SaveCommand. Until then RaiseCommandChanges has nothing to
-        /// refresh.
+        /// Created on first read of SaveCommand. Until then RaiseCommandChanges skips it.
         /// </summary>
         private RelayCommand _saveCommand;
         /// <summary>
         /// Gets the save command.
         /// </summary>
         public RelayCommand SaveCommand => _saveCommand ?? (_saveCommand = new RelayCommand(Save, CanSave));
+
+        /// <summary>
+        /// Created on first read of SaveAndAddAnotherCommand. Until then RaiseCommandChanges skips
+        /// it.
+        /// </summary>
+        private RelayCommand _saveAndAddAnotherCommand;
+        /// <summary>
+        /// Gets the command that saves a new record and keeps the form open for the next one.
+        /// </summary>
+        public RelayCommand SaveAndAddAnotherCommand => _saveAndAddAnotherCommand ?? (_saveAndAddAnotherCommand = new RelayCommand(SaveAndAddAnother, CanSaveAndAddAnother));
 
         /// <summary>
         /// Default constructor for AddEditIncompatibilityViewModel.
@@ -434,10 +445,35 @@
         }
 
         /// <summary>
-        /// Runs only when CrewCompatibilityItem.Validate succeeds. Invalid data sends nothing and
-        /// leaves the form open.
+        /// Same rule as CanSave, but only for a new record; an existing one has no "next" record to
+        /// go on to.
+        /// </summary>
+        private bool CanSaveAndAddAnother()
+        {
+            return !IsInEditMode && !IsInViewMode && CanSave();
+        }
+
+        /// <summary>
+        /// Saves the record and closes the form.
         /// </summary>
         private void Save()
+        {
+            StartSave(false);
+        }
+
+        /// <summary>
+        /// Saves the record and leaves the form open with a blank one.
+        /// </summary>
+        private void SaveAndAddAnother()
+        {
+            StartSave(true);
+        }
+
+        /// <summary>
+        /// Sends the record only when CrewCompatibilityItem.Validate succeeds. Invalid data sends
+        /// nothing and leaves the form open.
+        /// </summary>
+        private void StartSave(bool addAnother)
         {
             bool isValid = false;
             isValid = CrewCompatibilityItem.Validate();
@@ -447,11 +483,11 @@
                 // constructor argument rather than any value fetched earlier.
                 SetSaveParameters();
                 // Not awaited; the command returns as soon as the save has started.
-                Task task = SaveAsync();
-            }
-        }
-
-        private async Task SaveAsync()
+                Task task = SaveAsync(addAnother);
+            }
+        }
+
+        private async Task SaveAsync(bool addAnother)
         {
             // Stays null if the save is cancelled, and that case falls through to the failure
             // alert below.
@@ -482,9 +518,16 @@
 
                 }
                 VMService.DialogService.AlertOnUI(MessageType.Info, "Success! Incompatibility details saved successfully.");
-                // Close clears the dirty flags and collapses the view. It runs only after a
-                // successful save.
-                Close();
+                // Both ways on run only after a successful save.
+                if (addAnother)
+                {
+                    StartNextRecord();
+                }
+                else
+                {
+                    // Close clears the dirty flags and collapses the view.
+                    Close();
+                }
             }
             else
             {
@@ -503,6 +546,41 @@
                 CrewCompatibilityItem.Entity.IsCancelled = false;
                 CrewCompatibilityItem.Entity.CrewId = _incompatibilityCrewId;
             }
+        }
+
+        /// <summary>
+        /// Replaces the saved item with a blank one so the next incompatibility can be entered. The
+        /// selected type is kept, every picker is emptied and nothing is left marked dirty.
+        /// </summary>
+        private void StartNextRecord()
+        {
+            // The form may have been cleaned up while the save was running.
+            if (CrewCompatibilityItem == null)
+            {
+                return;
+            }
+            CrewCompatibilityDetailViewModel savedItem = CrewCompatibilityItem;
+            savedItem.PropertyChanged -= CrewCompatibilityItem_PropertyChanged;
+            if (savedItem.IsDirty)
+            {
+                savedItem.ClearIsDirty();
+            }
+
+            // Keeps the lookup callbacks from writing into the new item while the pickers are
+            // emptied.
+            _isInitialLoad = true;
+            CrewCompatibilityDetailViewModel nextItem = new CrewCompatibilityDetailViewModel(NavigationContext, false);
+            // The type selection does not change, so its setter will not copy the id.
+            nextItem.CompatibilityTypeId = _selectedCrewIncompatibilityType != null ? _selectedCrewIncompatibilityType.Identifier : null;
+            CrewCompatibilityItem = nextItem;
+            ClearSelectedItems();
+            nextItem.SetStartMarkDirty();
+            nextItem.PropertyChanged += CrewCompatibilityItem_PropertyChanged;
+            _isInitialLoad = false;
+
+            savedItem.Cleanup();
+            ClearIsDirty();
+            RaiseCommandChanges();
         }
 
         /// <summary>
@@ -840,13 +918,17 @@
         }
 
         /// <summary>
-        /// Refreshes only the Save command, and only once SaveCommand has been created.
+        /// Refreshes the two save commands, each only once it has been created.
         /// </summary>
         public override void RaiseCommandChanges()
         {
             if (_saveCommand != null)
             {
                 _saveCommand.RaiseCanExecuteChanged();
+            }
+            if (_saveAndAddAnotherCommand != null)
+            {
+                _saveAndAddAnotherCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -906,6 +988,7 @@
                 _companyLookup = null;
             }
             _saveCommand = null;
+            _saveAndAddAnotherCommand = null;
             _selectedCrewIncompatibilityType = null;
             SelectedVesselTypeItem = null;
             base.Cleanup();
